The next spot reward and the next story episode depend on the order of the master lists. If a higher threshold is listed before a nearer one, the outing event page data reports too many remaining points and the wrong item or episode. Both should always describe the nearest threshold not yet reached, whatever the list order. Results for lists already in ascending order must not change.

Both lookups stop at the first qualifying entry. In setNextRewardItem the loop breaks on the first row for the wanted spot whose min_event_point is above the spot's points, and setNextRewardStory returns on the first episode whose story_open_event_point is above the event total. That is only the next reward or episode if the lists are sorted ascending by threshold. Nothing in either method sorts or checks them, and the summaries openly say "in list order". I don't know that the master data is ever out of order, but the meaning of "next" should come from the thresholds, not from row position.

Take a spot with 320 points and two rows for it, 1000 first and then 500. Today the 1000 row matches, so NextRewardPoint becomes 680 and ItemEventInfoObject is that row's first item. The right answer is 180 and the item from the 500 row. Likewise, with an event total of 750 and episodes opening at 2000 and then 1000, NextStoryPoint comes out as 1250 with the later episode's name id, where it should be 250 with the name id of the one opening at 1000. The error is visible to players: the reward dialog is opened with exactly this point count and item, and the outing page turns EpisodeNameId into a story name.

I'll let each loop run to the end and remember the qualifying entry with the lowest threshold, then fill the properties once from that entry. Sorting would also work, but both lists come from the event page scene, so sorting in place would reorder data that other code probably reads, and sorting a copy is more work than a single pass needs. Assigning the properties only after the loop also means reward.item_event_info[0] is read for the chosen row alone, as it is now, so a row that is merely passed over cannot cause a failure there.

The comparison against the remembered entry has to be strict. With two rows at the same threshold the earlier one then stays chosen, which matches today's result, and an ascending list gives the same answer as before. The existing test against the points stays strict too: at exactly 500 points the 500 row counts as reached and is skipped. When nothing qualifies, or there is no next spot, the reward properties stay at 0 and null, and NextStoryPoint must still end as InitNum for a null list or a finished one, since the outing page compares against that constant. The two summaries need rewording because they promise list order.

Tests should pin the two descending examples above, the same data in ascending order giving identical results, a tie that keeps the earlier row, and rows for another spot with a lower threshold being ignored. The no-match cases deserve one check each, especially InitNum for episodes, because that assignment needs its own condition once the loop no longer returns early.

@@ -117,36 +117,43 @@
     }
 
     /// <summary>
-    /// Takes the first entry, in list order, for the next spot whose min_event_point is above the
-    /// spot's points. Example: min 500 with 320 points gives NextRewardPoint 180 and the reward's
-    /// first item. With no match, or no next spot, both properties keep their defaults of 0 and
-    /// null.
+    /// Takes the next spot's entry with the lowest min_event_point above the spot's points,
+    /// whatever the list order; on a tie the earlier entry wins. Example: min 500 with 320 points
+    /// gives NextRewardPoint 180 and the reward's first item. With no match, or no next spot, both
+    /// properties keep their defaults of 0 and null.
     /// </summary>
     void setNextRewardItem(List<MEventPointRewardObject> eventPointRewardObj_, long eventSpotPoint_, Sys.OutingSpot? outingSpot)
     {
+        MEventPointRewardObject nextReward = null;
         int pointRewardCount = eventPointRewardObj_.Count;
         for (int i = 0; i < pointRewardCount; i++)
         {
             MEventPointRewardObject pointRewardData = eventPointRewardObj_[i];
             int rewardMinPoint = pointRewardData.min_event_point;
 
-            if (outingSpot != null && pointRewardData.spot_id == (int)(Sys.OutingSpot)outingSpot && eventSpotPoint_ < rewardMinPoint)
+            if (outingSpot != null && pointRewardData.spot_id == (int)(Sys.OutingSpot)outingSpot && eventSpotPoint_ < rewardMinPoint
+                && (nextReward == null || rewardMinPoint < nextReward.min_event_point))
             {
-                NextRewardPoint = pointRewardData.min_event_point - (int)eventSpotPoint_;
-                ItemEventInfoObject = pointRewardData.reward.item_event_info[0];
-                break;
+                nextReward = pointRewardData;
             }
+        }
+
+        if (nextReward != null)
+        {
+            NextRewardPoint = nextReward.min_event_point - (int)eventSpotPoint_;
+            ItemEventInfoObject = nextReward.reward.item_event_info[0];
         }
     }
 
     /// <summary>
-    /// Takes the first episode, in list order, whose opening point is above the event total;
-    /// opening at 1000 with 750 points gives NextStoryPoint 250. A null list or no such episode
-    /// leaves InitNum.
+    /// Takes the episode with the lowest opening point above the event total, whatever the list
+    /// order; on a tie the earlier episode wins. Opening at 1000 with 750 points gives
+    /// NextStoryPoint 250. A null list or no such episode leaves InitNum.
     /// </summary>
     void setNextRewardStory(long eventTotalPoint_)
     {
         List<MStoryEventEpisodeObject> episodeList = AppScene<AppSceneEventPage>.Instance.MStoryEventEpisodeObjList;
+        MStoryEventEpisodeObject nextEpisode = null;
 
         if (episodeList != null)
         {
@@ -156,16 +163,22 @@
                 MStoryEventEpisodeObject eventEpisode = episodeList[i];
                 int storyEventPoint = eventEpisode.story_open_event_point;
 
-                if (eventTotalPoint_ < storyEventPoint)
+                if (eventTotalPoint_ < storyEventPoint
+                    && (nextEpisode == null || storyEventPoint < nextEpisode.story_open_event_point))
                 {
-                    EpisodeNameId = eventEpisode.event_story_episode_name_id;
-                    NextStoryPoint = storyEventPoint - (int)eventTotalPoint_;
-                    return;
+                    nextEpisode = eventEpisode;
                 }
             }
         }
 
-        NextStoryPoint = InitNum;
+        if (nextEpisode == null)
+        {
+            NextStoryPoint = InitNum;
+            return;
+        }
+
+        EpisodeNameId = nextEpisode.event_story_episode_name_id;
+        NextStoryPoint = nextEpisode.story_open_event_point - (int)eventTotalPoint_;
     }
     #endregion
 }
